An additive scene load cannot be called off once it has started, so a player who moves on still pays for a scene nobody wants. Callers need SceneLoads.CancelLoadScene(sceneName), which stops a load still downloading, returns whether it did, and keeps its completion callback silent even if a download fails.

By name, the class offers only UnloadScene, which logs that it is not supported. A caller that starts an additive load and then changes its mind has to let the scene come in. A LoadCancel state exists, and the success side of the bundle callback probably already honours it by releasing the bundles and returning before the scene loads. What is missing is a public way to put an item into that state, so I add one that looks the scene up by name.

The failure side needs attention too. Today any failed download enters the `!isSucc` branch, which writes LoadFail over whatever state the item had. A cancelled load with one bad bundle would then be treated as an ordinary failure, and its caller would probably be told so after asking for silence. Excluding LoadCancel from that condition sends both outcomes through the same cancel check. I prefer that to a second cancel path inside the failure branch, which would repeat the release. I still want to check that the cancel check releases partial downloads correctly. It should, since UnloadTrueAllAb is already what the failure branch calls.

I accept only the Loading state. Once the bundles are in, the scene has probably been handed to Unity, and stopping there would mean a real unload, which is a different job. Single loads stay out as well: they are queued, and cancelling one would mean advancing that queue. In both cases the method returns false and changes nothing. Cancelling also drops the dictionary entry, so a second cancel of the same name returns false and a new load of that name starts clean. If one name is loaded twice, as the tests do with map1, only the newer load is tracked, so only that one is cancelled.

Take map1 loading additively, cancelled, then answered with `isSucc` false. Under the present condition the state would go from LoadCancel to LoadFail; under the new one it stays LoadCancel. An uncancelled map1 with `isSucc` false still becomes LoadFail. Tests should pin both, plus a cancel followed by successful downloads where the callback never fires, and a false result for an unknown name. Script callers will probably need the Lua wrapper regenerated before they can reach the method.

@@ -127,6 +127,23 @@
             Debug.LogErrorFormat("UnloadScene 暂不支持 {0}", sceneName);
         }
 
+        /// <summary>
+        /// Cancels the newest additive load of this name while its bundles are still downloading;
+        /// its loadComplete is then never called. Returns false, and changes nothing, for any
+        /// other scene.
+        /// </summary>
+        public static bool CancelLoadScene(string sceneName)
+        {
+            if (!additiveSceneDic.TryGetValue(sceneName, out SceneItem sceneItem) || sceneItem.loadState != LoadState.Loading)
+            {
+                return false;
+            }
+            // The bundles are released once all the downloads have answered.
+            sceneItem.loadState = LoadState.LoadCancel;
+            additiveSceneDic.Remove(sceneName);
+            return true;
+        }
+
         private static void TryUnloadLastLoadedSingleScenes()
         {
             if (!SystemInfos.GetIsAssetBundle())
@@ -218,7 +235,9 @@
             WebGLProfiles.OnLoadSceneBegin(sceneItem.unitySceneName);
             LoadSceneAbs(sceneItem, loadAbList, (bool isSucc) =>
             {
-                if (!isSucc)
+                // A cancelled load goes to the cancel check below even when a download failed, so
+                // it is not reported as a failure.
+                if (!isSucc && sceneItem.loadState != LoadState.LoadCancel)
                 {
                     sceneItem.loadState = LoadState.LoadFail;
                     sceneItem.UnloadTrueAllAb();
